The rules tests for Mountain, Train and Liberty only show what happens when a danger reaches the monk unanswered: the monk falls and one loss is counted. Nothing checks the other side of each rule, that answering the same danger in time costs nothing and earns the stage's reward (HawkEye for a kicked bird, TrainSurfer for a jumped signal, FoodFight for dodged food). A regression there would only surface in the long 36-second won rounds, mixed in with everything else. Each stage's answered-danger rule should be pinned down on its own, and the unanswered cases should prove they earn no reward.

The rules section of this test class has one test for meeting a danger unanswered, ADangerMetOnTheGroundKnocksTheMonkOff. It has three fresh runs, one per stage. Each waits the shared 2.8 seconds and then balances without a danger predicate long enough for the first danger to arrive. On Mountain that is Balance(10); it asserts BirdSighting and exactly one Mountain:Lost. On Train it is Balance(5.5f), with ChooChoo and one Train:Lost. On Liberty it is Balance(3.1f) and then Balance(1.2f), with one Liberty:Lost, one land sound and FoodFight absent.

The mirror case has no counterpart. The same danger, answered by the bot through the Near predicate, should cost nothing and earn the stage's reward. Today the only evidence for HawkEye, TrainSurfer and FoodFight is in the three won tests. There the bot balances for 36 seconds and the assertions cover storms, horns, brakes, flashes, mastery and saved flags together. If the kick or jump stopped counting, those tests would fail, but they would not say which rule broke. They also would not show whether the very first danger is handled correctly.

The clearest fix is a new rules test next to the ground one, built the same way, so the two read as a pair. Each block uses the same Paid save, the same ToStage number and the same 2.8-second wait as its counterpart in the ground test. The balance durations are the same too, except Liberty's second step. The other difference is the danger predicate each stage already uses in its won test: Near<Bird>(1.2f), Near<TrainSignal>(1.8f) and Near<Food>(1.5f). Because the timings match, a failure in one test and a pass in the other points straight at the answer itself.

For Mountain, the ground test shows that within Balance(10) after the 2.8-second wait a bird reaches the monk. With Near<Bird>(1.2f) as the predicate, the bot answers any bird whose offset from monkPos lies between -0.5 and 1.2. The assertions are that "achievement " + HawkEye[0] + " +1" appears and that Mountain:Lost is counted zero times. Under the present lines this run does not exist. With the ground run's inputs, Balance(10) with no predicate, the output has one Mountain:Lost and BirdSighting. With Near<Bird>(1.2f), the new block expects zero losses and the HawkEye line.

For Train, the 5.5 seconds that let a signal cost the loss become 5.5 seconds of answering with Near<TrainSignal>(1.8f). The assertions are TrainSurfer with " +1" and zero Train:Lost. I use the " +1" form because the won tests already expect it for both HawkEye and TrainSurfer.

Liberty needs a little more care. The ground test pins down that at 3.1 seconds exactly one photographer shows throwGO and not idleGO, and that its food ends the round 1.2 seconds later. The file's own comment says only food that passed the monk counts for FoodFight. So after 1.2 seconds the food has only just reached the monk and has not yet passed. I keep the same 3.1-second step and the same single-thrower assertion, so the new block starts from the same state. Then I balance 2.2 seconds, the original 1.2 plus one more second for the food to pass. The assertions are zero Liberty:Lost and the FoodFight id without " +1", matching how the Liberty won test checks it. The food predicate is held in a System.Func<bool> local, as the helicopter test already does.

I also considered writing the new checks only as extra assertions in the 36-second won tests. Those already contain HawkEye, TrainSurfer and FoodFight checks, so that would add nothing. The point is a short, isolated run around the first danger.

The other half of the gap is in the ground test itself. Its Liberty block already asserts that FoodFight is absent after the food hits. Mountain and Train assert no such thing. If a bird that knocked the monk off still granted HawkEye, or a signal that hit still granted TrainSurfer, nothing would catch it. So I add Assert.DoesNotContain for HawkEye[0] in the Mountain block and for TrainSurfer[0] in the Train block. I match on the bare id, as the Liberty check does, so a stray grant fails the test whatever suffix it carries. The Mountain comment there currently says only that BirdSighting is granted and one loss is counted. I extend it so it does not imply that nothing else was checked. The Train block gets a matching line.

Two existing rules tests already run the bot through answered dangers without checking the reward. The storm test ends at the point where exactly one bird exists and one bird sound has played. That is a natural place to finish the story. I balance 2.5 more seconds with Near<Bird>(1.2f), then assert HawkEye " +1" and that Mountain:Lost is still zero. The 2.5 comes from the ground test: its bird arrives after the storm phase and reaches the monk within the 10 seconds.

The Train speed-change test already answers every signal with Near<TrainSignal>(1.8f) and ends by asserting zero Train:Lost. Those signals were jumped, so TrainSurfer " +1" must appear. I add that assertion beside the no-loss check and extend the comment that describes the end of the sequence.

I leave the Liberty helicopter test alone. Its counters are set so that a photographer's turn comes right away, and its assertions are about shootGO and the flash. That is a shoot, not a throw, so there is no certainty that food passes the monk during it. A FoodFight assertion there would rest on a guess. The new test's Liberty block covers food on its own.

On edge cases: none of the new checks loosens an existing one. The ground test keeps all its assertions and gains two absences. The storm test keeps its bird count assertions before the new balance, so Assert.Single still sees the single bird as before. I deliberately do not assert BirdSighting or ChooChoo in the answered runs. Their names suggest they may be granted on sighting or hearing rather than on a hit, and the file ties them to losses without saying why. Pinning them either way would be guessing.

The Paid helper, Near, Particles and Alpha stay as they are. The save they build is the same as in every other test, including fullVersionUnlocked, which I do not touch. The new test takes only names this file already uses: GameRun.Fresh, GameRun, Paid, ToStage, Do, Balance, Count, Output, Near, GameRun.All<Photographer>, throwGO, idleGO and the AchievementManager arrays. No new import is needed. System.Linq and Xunit already cover Assert.Single with a predicate and the rest.

@@ -134,20 +134,24 @@
         {
             // Every rules test starts balancing after the same 2.8-second wait. Balance with no
             // danger test never answers a bird, so the first bird that reaches the monk knocks it
-            // off: BirdSighting is granted and exactly one loss is counted.
+            // off: BirdSighting is granted and exactly one loss is counted. HawkEye is not granted,
+            // because that bird was never kicked.
             GameRun run = new GameRun(Paid("mountain")).ToStage(6).Do("wait 2.8");
             run.Balance(10);
             Assert.Contains("achievement " + AchievementManager.BirdSighting[0], run.Output);
             Assert.Equal(1, run.Count("Mountain:Lost"));
+            Assert.DoesNotContain(AchievementManager.HawkEye[0], run.Output);
         });
         GameRun.Fresh(() =>
         {
             GameRun run = new GameRun(Paid("train")).ToStage(7).Do("wait 2.8");
             // On the Train, 5.5 seconds without reacting is long enough for a signal to reach the
-            // monk and cost the one loss.
+            // monk and cost the one loss. The signal that hit was not jumped, so TrainSurfer is not
+            // granted.
             run.Balance(5.5f);
             Assert.Contains("achievement " + AchievementManager.ChooChoo[0], run.Output);
             Assert.Equal(1, run.Count("Train:Lost"));
+            Assert.DoesNotContain(AchievementManager.TrainSurfer[0], run.Output);
         });
         GameRun.Fresh(() =>
         {
@@ -165,6 +169,43 @@
             Assert.Equal(1, run.Count("sound: land"));
             Assert.DoesNotContain(AchievementManager.FoodFight[0], run.Output);
             Assert.True(GameRun.All<Photographer>().All(p => p.idleGO.activeSelf && !p.throwGO.activeSelf));
+        });
+    }
+
+    [Fact]
+    public void ADangerAnsweredInTimeIsRewardedAndCostsNothing()
+    {
+        GameRun.Fresh(() =>
+        {
+            // The same 10 seconds as the ground case, but the bot answers every bird within its
+            // kick reach, so the bird that would have knocked the monk off earns HawkEye instead.
+            GameRun run = new GameRun(Paid("mountain")).ToStage(6).Do("wait 2.8");
+            run.Balance(10, () => Near<Bird>(1.2f));
+            Assert.Contains("achievement " + AchievementManager.HawkEye[0] + " +1", run.Output);
+            Assert.Equal(0, run.Count("Mountain:Lost"));
+        });
+        GameRun.Fresh(() =>
+        {
+            // The signal that cost the loss after 5.5 seconds in the ground case is jumped here and
+            // earns TrainSurfer.
+            GameRun run = new GameRun(Paid("train")).ToStage(7).Do("wait 2.8");
+            run.Balance(5.5f, () => Near<TrainSignal>(1.8f));
+            Assert.Contains("achievement " + AchievementManager.TrainSurfer[0] + " +1", run.Output);
+            Assert.Equal(0, run.Count("Train:Lost"));
+        });
+        GameRun.Fresh(() =>
+        {
+            GameRun run = new GameRun(Paid("liberty")).ToStage(8).Do("wait 2.8");
+            System.Func<bool> food = () => Near<Food>(1.5f);
+            // The same thrower as in the ground case takes its throw pose at 3.1 seconds, but this
+            // time the bot dodges the food.
+            run.Balance(3.1f, food);
+            Assert.Single(GameRun.All<Photographer>(), p => p.throwGO.activeSelf && !p.idleGO.activeSelf);
+            // 1.2 seconds is when that food ended the round in the ground case. One more second
+            // lets it pass the monk, which is what FoodFight counts, and no loss is counted.
+            run.Balance(2.2f, food);
+            Assert.Equal(0, run.Count("Liberty:Lost"));
+            Assert.Contains("achievement " + AchievementManager.FoodFight[0], run.Output);
         });
     }
 
@@ -206,6 +247,11 @@
             Assert.Contains(AchievementManager.BlindedByTheLight[0], run.Output);
             Assert.Equal(1, run.Count("sound: bird"));
             Assert.Single(GameRun.All<Bird>());
+            // Answering that bird within its kick reach earns HawkEye, and the whole wind and
+            // storm sequence ends without a loss.
+            run.Balance(2.5f, () => Near<Bird>(1.2f));
+            Assert.Contains("achievement " + AchievementManager.HawkEye[0] + " +1", run.Output);
+            Assert.Equal(0, run.Count("Mountain:Lost"));
         });
     }
 
@@ -242,12 +288,14 @@
             ParticleSystem[] sparks = Enumerable.Range(1, 12).Select(i => Particles("StageTrain/sparksParticleSystem" + i)).ToArray();
             Assert.All(sparks, s => Assert.True(s.isPlaying));
             // With changeCounter at 1, the next signal ends the braking. A second horn sounds,
-            // every spark system stops, and no loss happened during the sequence.
+            // every spark system stops, and no loss happened during the sequence. The signals the
+            // bot jumped along the way earn TrainSurfer.
             GameRun.Field(train, "changeCounter", 1);
             run.Balance(1, () => Near<TrainSignal>(1.8f));
             Assert.Equal(2, run.Count("sound: trainHorn"));
             Assert.All(sparks, s => Assert.False(s.isPlaying));
             Assert.Equal(0, run.Count("Train:Lost"));
+            Assert.Contains("achievement " + AchievementManager.TrainSurfer[0] + " +1", run.Output);
         });
     }
 
